Opening a queued custom form orders all of its sections only to preselect the first one. That work grows with the form and is repeated on every open. Make the choice cheaper while preselecting exactly the same section as today, including for ties and forms without sections.

When the init model is built, IdSelectedSection comes from NewState?.Sections?.OrderBy(x => x.SortOrder).FirstOrDefault()?.Id. That expression asks for a full ordering and then uses one element of it. How much this costs depends on the LINQ implementation underneath: a plain one buffers every section, builds a key array and sorts before handing back the first, while a smarter one may shortcut the sort but still sets up the ordering objects. Finding a minimum needs none of that, and this runs each time a queued form is opened, before navigation is posted to the main thread.

I replace the ordering with one walk over the sections that remembers the best section so far and its SortOrder. Aggregate is the obvious LINQ alternative, but without a seed it throws on an empty sequence, so it would need an extra guard. I keep the helper generic over the section and key types and compare with Comparer<TOrder>.Default, the same comparer OrderBy uses by default, so the ranking of keys does not depend on what type SortOrder has. Nothing else here needs System.Linq, so its using gives way to System.Collections.Generic.

Ties are the case to be careful with. OrderBy is stable, so the earliest section with the lowest key wins today; the new comparison is strictly less than zero, so a later equal key never displaces an earlier one. Take sections A, B, C, D with SortOrder 30, 10, 20, 10. The present expression orders them B, D, C, A and yields B's Id. The new walk starts with A, moves to B, passes over C, and leaves B in place when D compares equal, so it also yields B's Id.

A null Sections gives a null IdSelectedSection now; the helper returns null for a null sequence and the trailing ?.Id carries that through. An empty list likewise ends with null. A test should pin down the tie, a lowest key in last position, a single section, and both the empty and null cases. The mapper setup creates this class with its parameterless constructor and treats it as a DeferredActionVm, and a private static method leaves that untouched.

@@ -5,7 +5,7 @@
  * model, and navigation is posted back to the main thread.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AutoMapper;
 using Splat;
@@ -48,7 +48,7 @@
                     OwnerId = vm?.Id,
                     IsCompleted = vm?.IsCompleted ?? false,
                     ShouldToShowAllQuestions = false,
-                    IdSelectedSection = NewState?.Sections?.OrderBy(x => x.SortOrder).FirstOrDefault()?.Id
+                    IdSelectedSection = FindFirstSection(NewState?.Sections, x => x.SortOrder)?.Id
                 };
 
                 Device.BeginInvokeOnMainThread(async () =>
@@ -57,5 +57,25 @@
                 });
             });
         }
+
+        // Single pass instead of a sort; on equal sort orders the earlier section wins.
+        private static TSection FindFirstSection<TSection, TOrder>(IEnumerable<TSection> sections, Func<TSection, TOrder> getSortOrder)
+            where TSection : class
+        {
+            if (sections == null) return null;
+
+            TSection first = null;
+            var lowestOrder = default(TOrder);
+            foreach (var section in sections)
+            {
+                var order = getSortOrder(section);
+                if (first == null || Comparer<TOrder>.Default.Compare(order, lowestOrder) < 0)
+                {
+                    first = section;
+                    lowestOrder = order;
+                }
+            }
+            return first;
+        }
     }
 }
